Every melee attack that can stick to a wall gets its wall stick box by shrinking the hurtbox horizontally by the same fixed 20 pixels. That suits wide swings, but a short or narrow attack can lose its whole width, and a long lunge cannot ask for a tighter box. Let each attack state its own horizontal shrink when it is created, and let callers get the wall stick box for an attack at a given position with that value applied. Attacks that state nothing, and existing calls, must keep the 20 pixels they get now.

The wall stick box is derived from a hurtbox in two steps: the hurtbox is deflated by 20 pixels horizontally and 0 vertically, then a thin strip 1/16 of a tile high is taken at its vertical centre and expressed in tile units. The 20 is a literal inside GetWallStickBox, and the method receives only a Rectangle. So nothing an attack carries can influence how much the hurtbox is shrunk, even though the attack already holds its own hurtbox, flags and animation settings.

The trouble shows with narrow hurtboxes. Deflate probably takes its amount off each side, in the usual way. Take a translated hurtbox running from x = 100 to x = 160: the strip runs from 120 to 140, which is 7.5 to 8.75 tiles, and that is sensible. Take one from 100 to 130 instead: the left edge becomes 120 and the right edge 110, or 7.5 and 6.875 tiles, so the box is inside out. Anything that tests it against walls probably misbehaves or finds nothing.

The right value depends on the shape of the attack, so it belongs with the attack. I add a WallStickInset field to the struct, filled from a new last constructor parameter, and pull the 20 out into a public constant, DefaultWallStickInset, which serves as the default for that parameter. With an inset of 5, the narrow example gives 105 to 125, or 6.5625 to 7.8125 tiles, which is a proper strip. The wide example with nothing specified still gives 7.5 to 8.75.

The static GetWallStickBox stays and gains an optional inset with the same default. Player code calls it with just a translated hurtbox, and that call must go on compiling and returning what it returns today. Since the only thing that varies is the amount passed to Deflate, and the omitted argument is 20, the result is identical. The yLevel computation and the final FromLTRB are untouched.

An optional argument alone would leave each caller to remember to pass the attack's own value, which is easy to forget. So I also add an instance overload taking the attacker's position. It translates the hurtbox and hands the result to the static method together with WallStickInset. The two overloads differ in their first parameter, Vector2 against Rectangle, so they should not be confused, and the arithmetic stays in a single place.

I considered clamping the inset to half the hurtbox width instead of offering an option. That would avoid inside-out boxes, but it would collapse narrow attacks to a zero-width strip rather than a useful one, and it would quietly change results for existing narrow attacks. It also does nothing for an attack that wants a tighter box. I leave the value as given and say in the constructor documentation that narrow hurtboxes need a smaller one. I do not reject negative values either, since a strip slightly wider than the hurtbox is a reasonable thing to want.

One edge case is the empty attack. Other code builds new MeleeAttackInst() to mean that no attack is running. That form skips the constructor with parameters, so WallStickInset is 0 there and not 20. It does no harm, because Active is false as well and the hurtbox is empty, but the field's documentation should only promise the default for attacks made through the full constructor. The parameter goes last so that positional arguments at existing construction sites keep their meaning.

This provides the setting and the way to read it, but the player's wall stick check only honours a custom value once it asks the attack for its box instead of passing the translated hurtbox to the static method. Until then it keeps using 20 for every attack, which is safe because no attack specifies anything else yet. The comment that mentions 20 pixels must also change, as the number is no longer fixed, and I document the constructor parameters while I am there, since the new one needs its units spelled out.

A test should pin three things. The static method with only a rectangle must equal the same call with 20 passed explicitly. An attack built without an inset must give, through the position overload, the same box as translating its hurtbox and calling the static method. And an attack with a 30-pixel hurtbox and an inset of 5 must give a box whose left edge is below its right edge, at the same height as with the default inset.

@@ -10,6 +10,9 @@
 
 /// <summary>A struct containing all the required info to execute a melee attack.</summary>
 public readonly struct MeleeAttackInst {
+    /// <summary>The horizontal shrink of the wall stick box, in pixels, for attacks that do not specify one.</summary>
+    public const int DefaultWallStickInset = 20;
+
     private static readonly GenericMeleeDamageSource genericMeleeDamage = new GenericMeleeDamageSource();
     public readonly bool Active;
     public readonly bool Mirror;
@@ -19,8 +22,24 @@
     public readonly TimeSpan StartTime;
     public readonly int AnimSlot;
     public readonly double AnimSpeed;
+    /// <summary>
+    /// How many pixels the hurtbox is shrunk by horizontally to get this attack's wall stick box.
+    /// </summary>
+    public readonly int WallStickInset;
 
-    public MeleeAttackInst(bool mirror, Rectangle hurtbox, int hitstopFrames, MeleeAttackFlags flags, TimeSpan startTime, int animSlot = 0, double animSpeed = 1) {
+    /// <summary>Creates an active melee attack.</summary>
+    /// <param name="mirror">Whether the attacker is facing left.</param>
+    /// <param name="hurtbox">The hurtbox in pixels, relative to the attacker.</param>
+    /// <param name="hitstopFrames">The number of hitstop frames.</param>
+    /// <param name="flags">The flags of the attack.</param>
+    /// <param name="startTime">The time at which the attack starts.</param>
+    /// <param name="animSlot">The animation slot of the attack.</param>
+    /// <param name="animSpeed">The animation speed of the attack.</param>
+    /// <param name="wallStickInset">
+    /// How many pixels the hurtbox is shrunk by horizontally to get the wall stick box. Narrow
+    /// hurtboxes need a value smaller than the default, or no width is left.
+    /// </param>
+    public MeleeAttackInst(bool mirror, Rectangle hurtbox, int hitstopFrames, MeleeAttackFlags flags, TimeSpan startTime, int animSlot = 0, double animSpeed = 1, int wallStickInset = DefaultWallStickInset) {
         this.Active = true;
         this.Mirror = mirror;
         this.Hurtbox = hurtbox;
@@ -29,6 +48,7 @@
         this.StartTime = startTime;
         this.AnimSlot = animSlot;
         this.AnimSpeed = animSpeed;
+        this.WallStickInset = wallStickInset;
     }// End of Constructor
 
     /// <summary>Gets the hurtbox for a melee attack that is facing either left or right.</summary>
@@ -56,13 +76,24 @@
         return new Rectangle(Hurtbox.X + Calc.Round(position.X * Core.TileSize), Hurtbox.Y + Calc.Round(position.Y * Core.TileSize), Hurtbox.Width, Hurtbox.Height);
     }// End of TranslateHurtbox()
 
+    /// <summary>
+    /// Gets the wall stick box of this attack for an attacker standing at position (in tiles),
+    /// using the attack's own inset.
+    /// </summary>
+    /// <param name="position">The position of the attacker, in tiles.</param>
+    /// <returns>The wall stick box, in tiles.</returns>
+    public RectangleF GetWallStickBox(Vector2 position) {
+        return GetWallStickBox(TranslateHurtbox(position), WallStickInset);
+    }// End of GetWallStickBox()
+
     /// <summary>Gets the box used for always sticking to the wall for an attack.</summary>
     /// <param name="hurtbox">The hurtbox that should be used for this.</param>
+    /// <param name="inset">How many pixels the hurtbox is shrunk by horizontally.</param>
     /// <returns>The wall stick box.</returns>
-    public static RectangleF GetWallStickBox(Rectangle hurtbox) {
-        // The box is shrunk by 20 pixels horizontally and cut to a strip 1/16 of a tile high at
+    public static RectangleF GetWallStickBox(Rectangle hurtbox, int inset = DefaultWallStickInset) {
+        // The box is shrunk by the inset horizontally and cut to a strip 1/16 of a tile high at
         // its vertical centre, in tile units.
-        hurtbox = hurtbox.Deflate(20, 0);
+        hurtbox = hurtbox.Deflate(inset, 0);
         double yLevel = hurtbox.CenterV2.Y / Core.TileSize;
         return RectangleF.FromLTRB(hurtbox.Left / 16d, yLevel, hurtbox.Right / 16d, yLevel + (1 / 16d));
     }// End of GetWallStickBox()
